When deleting comments fails, the user gets only the general error text, whatever went wrong. Calling the command with neither a date nor a task number, a day whose comments could not be deleted, and a task whose comments could not be deleted all read the same, although the command knows which case it hit. In those three cases the error text should say what happened, naming the date or the task number where one was given. An unknown task number should keep its present error, and success texts, return values and error types should not change.

The command has two ways to delete: by date when `delDate` is set, otherwise by task when `SortID` is not 0. Success in either branch writes a specific text into `message`, naming the date or the task number. Failure gets no such care. When `deleteDailyComment` or `deleteTaskComment` returns false, nothing is recorded and control drops to the closing `return false`. An argument with neither a date nor a task ends up at that same line. The existing comments say as much: the last one lists all three situations as arriving there together.

`turnErrorMessage` then returns `base.DefaultErrorMessage` unconditionally. By that time the difference between "you gave me nothing to delete" and "the deletion for this task did not go through" is lost, because `execute` never kept it. The first is a mistake the user can correct immediately by adding a date or a number; the second is not. Giving both the same words hides the one useful hint the command has.

Take `delDate` null and `SortID` 3, where the task is found but `deleteTaskComment` returns false. Today `execute` returns false and `turnErrorMessage` gives the default text, with no mention of task 3. With the new lines, `execute` still returns false, but `turnErrorMessage` gives "タスクNo.3 のコメントを削除できませんでした。". Now take `delDate` null and `SortID` 0. Today that also ends in the default text; afterwards it gives "削除するコメントの日付かタスクNo.を指定してください。", which tells the user what to supply.

The obvious alternative is to set `errorType` in these cases, as the unknown task number already does with `DataNotFound`. I don't want to reuse that value. A false from either delete call may mean that there was nothing to delete or that the deletion itself failed, and the return value doesn't tell me which. `DataNotFound` would claim more than I know, and a missing argument is not missing data at all. A new error type would have to be defined outside this class and probably handled by whatever reads it. The class already overrides `turnErrorMessage`, so that is the natural place for wording that belongs to this command.

So I mirror the success side. A second private field, `failureMessage`, holds the reason, `execute` fills it at the point where the reason is known, and `turnErrorMessage` returns it when it is set and otherwise falls back to `base.DefaultErrorMessage`. I keep it apart from `message` so that success text and failure text can never stand in for each other. The wording "削除できませんでした" is deliberately neutral: it is true whether there were no comments or the deletion went wrong.

Both deletion branches now return false themselves right after recording their text. That matters because the closing lines now write the "please specify" message; if a failed deletion still fell through to them, it would overwrite the precise reason with a wrong one. After the change only an argument with no date and a `SortID` of 0 gets there. Precedence is untouched: the task branch hangs off an `else if`, so a failed date deletion does not go on to try the task even when both are set, neither today nor afterwards.

An unknown `SortID` is the one failure that is already told apart, since it sets `DataNotFound`. I leave its handling alone, so `failureMessage` stays null and the default text is returned as before. The default text may well depend on `errorType` in the base class, which is a further reason not to replace it there. In the other three cases I don't touch `errorType`, so anything that inspects it gets what it gets now.

The field needs clearing at the start of `execute`. If one command object is run twice, a failed deletion for task 3 followed by an unknown task number would otherwise return the old text about task 3 in place of the default one. I don't know whether instances are reused, but one assignment settles it. I leave `message` without a reset, because it is the success text and every successful path writes it again.

One assumption remains to be checked: that the base class asks for `turnErrorMessage` whenever `execute` returns false, including when `errorType` has not been set. That is probably so, given that the override exists to supply the failure text. If the base class only did this for certain error types, the new texts would not appear, though nothing would get worse. The comments that describe the old fall-through also have to be corrected, as does the summary at the top, which so far mentions only the success text.

Tests should pin down each failure separately: a date whose deletion reports false gives a text containing that date's `getDateString()`, a task whose deletion reports false gives one containing its `SortID`, and an empty argument gives the request to specify something. An unknown `SortID` should still yield the default text with `DataNotFound`. One more should run a failing deletion and then an unknown task on the same object, to show that no earlier reason leaks through. In every one of these `execute` must keep returning false.

@@ -3,6 +3,9 @@
  * takes precedence over SortID, and SortID 0 means no task was given. For a task, the SortID is
  * first resolved to its TaskID, because deletion is keyed by TaskID. execute writes the success
  * text to this class's own message field, and turnMessage returns that field.
+ * When the argument gives neither a date nor a task, or when a deletion reports false, execute
+ * writes the reason to failureMessage, and turnErrorMessage returns that text. An unknown SortID
+ * sets errorType instead and keeps the default error text.
  */
 using com.rennebex.kybernetes.data.accessor;
 using com.rennebex.kybernetes.data.DAO;
@@ -20,12 +23,20 @@
         private string message;
 
         /// <summary>
+        /// 失敗理由のメッセージです。理由が特定できない場合はnullです。
+        /// </summary>
+        private string failureMessage;
+
+        /// <summary>
         /// コマンドを実行します。
         /// </summary>
         /// <returns>実行結果</returns>
         protected override bool execute()
         {
             ClearCommentCommandArg param = (ClearCommentCommandArg)argument;
+
+            //前回の失敗理由を残さない
+            this.failureMessage = null;
 
             //コメント日の設定がある
             if (param.delDate != null)
@@ -36,6 +47,10 @@
                     this.message = param.delDate.getDateString() + "のコメントを削除しました。";
                     return true;
                 }
+
+                //削除できなかった日付を伝える
+                this.failureMessage = param.delDate.getDateString() + "のコメントを削除できませんでした。";
+                return false;
             }
             //ソートIDの設定がある
             else if(param.SortID != 0)
@@ -43,8 +58,9 @@
                 //表示対象取得
                 TaskData data = TaskDataAccessor.getObject.getTask(param.SortID);
 
-                // An unknown SortID sets DataNotFound. When deleteTaskComment returns false,
-                // control falls through to the final return false without setting errorType.
+                // An unknown SortID sets DataNotFound and keeps the default error text. When
+                // deleteTaskComment returns false, failureMessage names the task and errorType
+                // is left as it is.
                 if(data != null)
                 {
                     if (CommentDataAccessor.getObject.deleteTaskComment(data.TaskID))
@@ -52,6 +68,10 @@
                         this.message = "タスクNo." + param.SortID + " のコメントを削除しました";
                         return true;
                     }
+
+                    //削除できなかったタスクを伝える
+                    this.failureMessage = "タスクNo." + param.SortID + " のコメントを削除できませんでした。";
+                    return false;
                 }
                 else
                 {
@@ -60,8 +80,9 @@
                 }
             }
 
-            // This line is reached when neither a date nor a non-zero SortID was given, or when
-            // either deletion reported false.
+            // This point is reached only when neither a date nor a non-zero SortID was given.
+            // Failed deletions have already returned with their own failureMessage.
+            this.failureMessage = "削除するコメントの日付かタスクNo.を指定してください。";
             return false;
         }
 
@@ -80,6 +101,12 @@
         /// <returns>メッセージ文字列</returns>
         protected override string turnErrorMessage()
         {
+            //失敗理由が分かっている場合はそれを返す
+            if (this.failureMessage != null)
+            {
+                return this.failureMessage;
+            }
+
             return base.DefaultErrorMessage;
         }
 
